Setting a property through SetProperty announces only that property. When other properties are computed from it, each setter must check the result and notify for them separately, which is easily forgotten and leaves bindings stale. Let a setter name those computed properties in the same call. Existing calls must behave as before.

SetProperty compares the backing field with the new value and, when they differ, stores the value, calls NotifyPropertyChanged for the one lambda it received and returns true. It has no means of learning that another property is derived from the same field. A view model with such a property has to wrap the call in an if and raise the second notification by hand. BookmarksViewModel derives from PropertyChangedBase, and classes like it are where computed properties probably occur.

I want the dependent properties to be part of the SetProperty call, given as lambdas like the main one, so that renaming a property stays safe. A params array at the end of the signature does this without a second method: a call with three arguments still compiles and simply gets an empty array. The dependents can have different types, so they cannot share T. Expression<Func<object>> accepts all of them, at the cost that a bool property is wrapped in a Convert node. NotifyPropertyChanged has to unwrap that node to find the member name, and this is worth confirming with a test.

Take a string field behind CurrentNote and a bool HasNote computed from it, with the field going from null to "abc". At present, SetProperty(ref currentNote, value, () => CurrentNote) raises "CurrentNote" only, and a binding on HasNote keeps showing false. With () => HasNote as a further argument, the call raises "CurrentNote" and then "HasNote", and returns true. Assigning "abc" again raises nothing for either property and returns false, because the loop sits inside the same inequality check.

The order matters: the field is stored before any notification, so a handler that reads HasNote sees the new state, and the property itself is announced before its dependents, which follow in argument order. A dependent is announced whenever the main value changes, even if its own computed result is the same, for instance when the text goes from "abc" to "abd"; comparing computed values would need their old results, and an extra notification only costs a re-read. Tests should pin down the order of the names, the silence on an equal value, a dependent of type bool and one of type string, and a three-argument call raising exactly one event.

@@ -21,9 +21,16 @@
     /// <param name="backingField">Reference to a property.</param>
     /// <param name="value">Desired value for the property.</param>
     /// <param name="property">Lamba expression of the property's getter.</param>
+    /// <param name="dependentProperties">Lambda expressions of other properties whose values are
+    /// computed from this one. When the value changes, listeners are notified of them after the
+    /// property itself, in the order given.</param>
     /// <returns>True if the value was changed, false if the existing value matched the
     /// desired value.</returns>
-    protected bool SetProperty<T>(ref T backingField, T value, Expression<Func<T>> property)
+    protected bool SetProperty<T>(
+      ref T backingField,
+      T value,
+      Expression<Func<T>> property,
+      params Expression<Func<object>>[] dependentProperties)
     {
       // Uses the default equality comparer. For strings this compares values, so assigning equal
       // text sets nothing and raises nothing.
@@ -31,6 +38,14 @@
       {
         backingField = value;
         NotifyPropertyChanged(property);
+
+        // The field is already set, so handlers that read a dependent property see its new value.
+        // Value-typed properties arrive wrapped in a Convert node, which NotifyPropertyChanged
+        // unwraps.
+        foreach (Expression<Func<object>> dependentProperty in dependentProperties)
+        {
+          NotifyPropertyChanged(dependentProperty);
+        }
 
         return true;
       }
